The weekly plan progress of a work package baseline can only be read as rows under data. Anyone who wants those figures in a spreadsheet has to convert them by hand. Please add a download: a GET on ExportWorkPackageWeeklyPlanProgress, with the same project GUID, baseline ID and replan GUID, should return the same rows as a CSV file. It needs a header row and one column per simple value. It must open cleanly in spreadsheet programs, including Persian text, commas, quotes and line breaks, and must not depend on the server's culture. The existing read and save requests must behave as they do now.

The controller reads weekly plan progress in one place. The GET action passes ProjectGUID, WorkPackageBaselineID and ProjectReplaneGUID to the repository, turns the result into a list, and the rows go out under data. That suits a screen, but it leaves someone who wants the plan in a spreadsheet with a conversion job. The class already leans towards such a feature: it imports the xls helper namespace and declares a _SheetData field, although the constructor sets only _mapper and _unitofWork. So the need fits this controller, and the rows it requires are already loaded here.

The helper namespace is the first thing I consider. I decide against it because I would have to guess what SheetData accepts and whether it writes files or only reads them, and that still has to be checked. CSV needs only the standard library, every spreadsheet program opens it, and the controller base class can already return bytes as a named download. I leave the _SheetData field alone, since it is not part of this job.

The export must show the same rows as the GET action, so I do not want the repository call written twice. I move the call and its ToList into a private LoadRows and let both actions use it. The arguments and their order stay the same, and the list is still materialized before the response is built, so the existing read keeps its result. The comment about materializing moves with the code it describes.

I give the export its own route instead of a format switch on the existing one. A switch would make one address return two kinds of body. With a separate address, a client that reads rows under data today is untouched. For baseline 17, a request to the export address has no action to answer it under the present lines. Under the new lines it returns a text/csv download named WorkPackageWeeklyPlanProgress_17.csv, while the existing read makes the same repository call as before.

The columns are the next question. I could list the properties of WorkPackageWeeklyPlanProgress by hand, but a property added later would then be missing from the file without anyone noticing. Reading the public properties once into a static array avoids that. A row type may also carry nested objects or collections, and these would print as a type name in a cell. So I keep only properties that fit in one cell: primitives, enums, strings, decimals, GUIDs and dates, together with their nullable forms. The headers are the property names as declared, so they may differ in casing from what a client sees in the other response.

Culture matters more here than in most exports. The system handles Persian text, and a server running under a Persian culture may format decimals and dates differently. A decimal separator that varies with the host would make the file unreliable, and a comma as separator would split a number over two columns. I therefore format everything with the invariant culture, so 12.5 is written as 12.5 on any machine. Dates get an explicit pattern: 5 March 2021 at midnight becomes 2021-03-05 00:00:00, which cannot be misread as 3 May.

Quoting follows the usual CSV rule. A cell containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. The text Phase 1, "north" becomes "Phase 1, ""north""" and stays one column, while Phase 1 is written unchanged. A null value gives an empty cell, because Convert.ToString returns an empty string for a null object. The number of columns is therefore the same on every line.

Two more points concern how spreadsheet programs read the file. Without a byte order mark, many of them take the bytes for a local code page and garble Persian text, so I put the UTF-8 preamble in front. They also treat text starting with =, +, - or @ as a formula, so a remark such as -10% against plan would turn into an error. Such strings get a leading apostrophe. The check applies only to string properties, so a numeric -3 stays a number. The price is that a program parsing the file sees that apostrophe, which I accept because the download is meant for spreadsheets.

A baseline without rows returns a file holding only the header line. I prefer that to an error, because an empty plan is a valid answer and the header still shows what the file would contain. Saving is not involved: the export never calls SaveData or Complete. The comment at the top of the file describes what the controller offers, so it gains a sentence about the download.

Tests should pin down that both reads pass the same three arguments to the repository, and that the export starts with the byte order mark and one header line. They should cover a text with a comma and quotes, a null, a negative number beside a string starting with a minus sign, and an empty list. One test should run under a culture with a different decimal separator and expect 12.5 unchanged. Column order follows what reflection returns, which is normally declaration order but not guaranteed, so tests should find columns by header name and not by position.

@@ -3,7 +3,8 @@
  * GET action passes the project GUID, baseline ID and replan GUID to the repository and returns
  * the rows under data. The POST action hands the whole list to SaveData, which returns a status; a
  * status of 1 means the plan is closed and stops the request before anything is committed.
- * Otherwise Complete(true) commits, and a result of zero becomes a 400.
+ * Otherwise Complete(true) commits, and a result of zero becomes a 400. A second GET action returns
+ * the same rows as a CSV download, with one column per property that fits in a single cell.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -16,7 +17,10 @@
 using PMIS.Infrastructure.ViewModels.ProjectInfo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PMIS.APIService.Controllers.WorkPackageWeeklyPlanProgressInfo
@@ -29,6 +33,12 @@
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
         private PMIS.APIService.HelperClass.xls.SheetData _SheetData;
+        // Nested objects and collections have no place in a CSV cell, so they are left out.
+        private static readonly PropertyInfo[] _ExportColumns = typeof(WorkPackageWeeklyPlanProgress)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(c => c.GetGetMethod() != null && c.GetIndexParameters().Length == 0 && IsCellType(c.PropertyType))
+            .ToArray();
+
         public WorkPackageWeeklyPlanProgressController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
             _mapper = mapper;
@@ -38,10 +48,7 @@
         [HttpGet, Route("GetAllWorkPackageWeeklyPlanProgressByWorkPackageBaselineID/{ProjectGUID}/{WorkPackageBaselineID}/{ProjectReplaneGUID}")]
         public async Task<IActionResult> GetAllWorkPackageWeeklyPlanProgressByWorkPackageBaselineID(Guid ProjectGUID, int WorkPackageBaselineID, Guid ProjectReplaneGUID)
         {
-            var GetAllWorkPackageWeeklyPlanProgress = _unitofWork.WorkPackageWeeklyPlanProgressExtend.GetAllWorkPackageWeeklyPlanProgressByWorkPackageBaselineID(ProjectGUID, WorkPackageBaselineID, ProjectReplaneGUID);
-
-            // The rows are materialized here, so the query runs before the response is built.
-            List<WorkPackageWeeklyPlanProgress> AllWorkPackageWeeklyPlanProgress = GetAllWorkPackageWeeklyPlanProgress.ToList();
+            List<WorkPackageWeeklyPlanProgress> AllWorkPackageWeeklyPlanProgress = LoadRows(ProjectGUID, WorkPackageBaselineID, ProjectReplaneGUID);
 
             var result = await Task.Run(() =>
             {
@@ -54,6 +61,18 @@
             return result;
         }
 
+
+        [HttpGet, Route("ExportWorkPackageWeeklyPlanProgress/{ProjectGUID}/{WorkPackageBaselineID}/{ProjectReplaneGUID}")]
+        public async Task<IActionResult> ExportWorkPackageWeeklyPlanProgress(Guid ProjectGUID, int WorkPackageBaselineID, Guid ProjectReplaneGUID)
+        {
+            List<WorkPackageWeeklyPlanProgress> Rows = LoadRows(ProjectGUID, WorkPackageBaselineID, ProjectReplaneGUID);
+
+            var result = await Task.Run(() =>
+            {
+                return File(BuildCsv(Rows), "text/csv", "WorkPackageWeeklyPlanProgress_" + WorkPackageBaselineID + ".csv");
+            });
+            return result;
+        }
 
         [HttpPost()]
         public async Task<IActionResult> Post([FromBody]List<WorkPackageWeeklyPlanProgress> WorkPackageWeeklyPlanProgresss)
@@ -88,5 +107,44 @@
             });
             return result;
         }
+
+        private List<WorkPackageWeeklyPlanProgress> LoadRows(Guid ProjectGUID, int WorkPackageBaselineID, Guid ProjectReplaneGUID)
+        {
+            // The rows are materialized here, so the query runs before the response is built.
+            return _unitofWork.WorkPackageWeeklyPlanProgressExtend.GetAllWorkPackageWeeklyPlanProgressByWorkPackageBaselineID(ProjectGUID, WorkPackageBaselineID, ProjectReplaneGUID).ToList();
+        }
+
+        private static bool IsCellType(Type PropertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(Guid) || type == typeof(DateTime);
+        }
+
+        private static byte[] BuildCsv(List<WorkPackageWeeklyPlanProgress> Rows)
+        {
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", _ExportColumns.Select(c => c.Name))).Append("\r\n");
+            foreach (var row in Rows)
+            {
+                csv.Append(string.Join(",", _ExportColumns.Select(c => ToCell(c.GetValue(row))))).Append("\r\n");
+            }
+            // Spreadsheet programs need the byte order mark to read Persian text as UTF-8.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        }
+
+        private static string ToCell(object Value)
+        {
+            string text = Value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(Value, CultureInfo.InvariantCulture);
+            // The apostrophe keeps a spreadsheet from reading such text as a formula.
+            if (Value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            bool needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
